Soft-deleting subscribers cannot be undone from the program. Deleting checked rows in the MyCafe customer list sets DeleteYes = 1, and the list only ever loads rows with DeleteYes = 0. A row deleted by mistake simply vanishes, and fixing it means editing the database by hand. Staff need a way to see deleted subscribers, told apart from active ones, and to restore the ones they check. The current screen behaviour must stay the default, and existing calls to the list and delete operations must keep working unchanged.

Today DisplayMyCafeCust always builds its query with `where DeleteYes =0`, so a row flagged by DeleteMyCafeCust never reaches the ListView again. DeleteMyCafeCust loops over the checked items, reads Cinc from SubItems[1] and runs `update ... set DeleteYes = 1 where Cinc = @Cinc`. The soft delete leaves the row in the table, but the class has no reverse operation, and the display has no way to show such a row. The only path back is a manual update in the database.

The feature has two halves that only work together. The list has to be able to include deleted rows and make them recognisable. There also has to be an operation that sets DeleteYes back to 0 for the checked rows. Restore on its own would be useless, because a deleted row can never be checked in the list.

For the restore, I reuse the existing delete loop rather than copying it. That loop already does the right things: it opens one connection, skips all work when nothing is checked, clears the parameters before rebinding @Cinc for each item, and reports failures through msgbox.Error with the SQL text. I turn it into a private UpdateDeleteYes that takes the target value and the title for the error message. DeleteMyCafeCust calls it with 1 and its existing Korean title, and a new public RestoreMyCafeCust calls it with 0 and a restore title. Users will click a button that calls RestoreMyCafeCust, so that name is one new public surface.

Inside the helper, I write the value into the SQL text as `nDeleteYes.ToString()` instead of binding a second parameter. The value is an int that only this class supplies, so nothing from the user reaches the string. The main reason is that the delete path then produces exactly the same statement as today, `set DeleteYes = 1 where Cinc = @Cinc`. Its error message, prefixed with "마이카페고객관리 정보삭제: ", stays identical as well. Restore yields `set DeleteYes = 0 where Cinc = @Cinc` under its own title.

For the display, changing the existing signature is not an option. dsMain builds this class as mycafe_cust, and the form probably calls DisplayMyCafeCust(txtKeyword, lvwMain) as it stands. So that two-argument method stays and now delegates to a new overload with bShowDeleted set to false. The overload holds the real body. I prefer this to an optional parameter because it keeps the existing method as an exact match for any call compiled against it, and the intent stays plain at the call site.

In the overload, the SELECT gains one column, `DeleteYes = convert(int, DeleteYes)`, written in the alias style the file already uses in InsertJoinCust. The WHERE clause becomes conditional. With bShowDeleted false it is the same ` where DeleteYes =0 ` as before. With true it is ` where 1 = 1 `, so the keyword filter that follows can still be appended with ` and ...` without the string building having to track whether a WHERE already exists.

I convert the column to int because I don't know whether DeleteYes is a bit or an int column. The code only ever compares it to 0 and sets it to 1 or 0, which fits either type. A bit read through the reader and ToString would come out as "True" or "False", while an int comes out as "1" or "0". After the convert, both come back as digits, and the loop can test `sDeleteYes != "0"` without caring about the column type.

To mark deleted rows, I set oItm.ForeColor to Color.Gray, which needs `using System.Drawing;` at the top. I deliberately do not add a sub-item for the flag. The sub-item order is a contract: the form's columns follow it and the update loop reads Cinc at index 1. A colour change leaves every index where it is, so the columns, the counter in the item text and the Cinc lookup are untouched.

One edge case is a NULL DeleteYes. The default query filters with `DeleteYes =0`, so a NULL row is hidden today and stays hidden in the default mode. In the show-deleted mode, convert keeps it NULL, ToString gives "", and that is not "0", so the row is drawn gray. I accept that, because gray then means "not shown in the normal list", which is true for that row. Restoring it sets DeleteYes to 0 and brings it back.

Restoring a checked row that was never deleted just writes 0 over 0. That is harmless, so I skip any extra check that only deleted rows are touched. Deleting a row that is already deleted likewise rewrites 1. The ordering `order by Cinc desc` and the nCnt numbering are unchanged. In show-deleted mode the counter simply runs over deleted and active rows alike.

Take the keyword "ab" and a table holding Cinc 7 with CustID 'ab', CafeID 'x' and DeleteYes 1, plus Cinc 5 with CustID 'abc' and DeleteYes 0. Today, and with the two-argument call afterwards, the query keeps `where DeleteYes =0 and CustID+'|'+CafeID like '%' + @Keyword + '%'`. Only Cinc 5 is listed, as item "1". With bShowDeleted true, the clause becomes `where 1 = 1 and ...`. Cinc 7 comes first as item "1" in gray, and Cinc 5 follows as item "2" in normal colour. If the user checks item "1" and restores it, the statement `update [schema].csMyCafeCust set DeleteYes = 0 where Cinc = @Cinc` runs with @Cinc '7'. On the next default load, that row shows up normally.

The comments have to follow the code. The header at the top says DisplayMyCafeCust fills the list with rows not flagged DeleteYes, and that DeleteMyCafeCust alone reads that sub-item. It now needs to mention the optional full listing and the restore method. The summary on DeleteMyCafeCust says deleted rows are hidden on the next load, which now only holds unless deleted rows are requested. The keyword comment says a blank keyword "lists every non-deleted row", which is no longer true in show-deleted mode, so it has to refer to whatever the DeleteYes condition lets through. The comment in the update loop about SubItems[1] still holds, since both operations go through the same loop.

A test should establish four things. The two-argument call produces the same SQL text as before apart from the extra DeleteYes column and the line break before the WHERE. With bShowDeleted true, a row with DeleteYes 1 is listed and has a gray ForeColor, while a row with 0 keeps the default colour. RestoreMyCafeCust on a checked gray row sets DeleteYes to 0, and that row then appears in the default list. DeleteMyCafeCust still sets 1, and on failure it reports the same title and SQL text as before.

A caller with the existing two-argument call and the existing delete button sees exactly what it sees today. The new behaviour only appears when a screen passes true to the overload or wires a button to RestoreMyCafeCust.

@@ -1,8 +1,9 @@
 /*
  * Manages subscriber rows in csMyCafeCust and copies them into dnJoinCust, using the "zenlebex"
- * connection throughout. DisplayMyCafeCust fills a ListView with rows not flagged DeleteYes. It
- * puts a running counter in the item text and Cinc in the first sub-item. DeleteMyCafeCust later
- * reads that sub-item from checked items, so both methods depend on the same layout.
+ * connection throughout. DisplayMyCafeCust fills a ListView with rows not flagged DeleteYes, or
+ * on request with every row, drawing the flagged ones in gray. It puts a running counter in the
+ * item text and Cinc in the first sub-item. DeleteMyCafeCust and RestoreMyCafeCust later read that
+ * sub-item from checked items, so all three methods depend on the same layout.
  * InsertJoinCust copies, in one INSERT ... SELECT, each csMyCafeCust row whose CustID is not yet
  * in dnJoinCust. Each method opens its own connection and reports any exception through
  * msgbox.Error with the SQL text instead of throwing.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -117,9 +119,36 @@
 
         /// <summary>
         /// Soft-deletes the checked rows by setting DeleteYes = 1. The rows stay in the table, and
-        /// DisplayMyCafeCust hides them on its next load.
+        /// DisplayMyCafeCust hides them on its next load unless it is asked to show deleted rows.
         /// </summary>
         public void DeleteMyCafeCust(ListView lvwMain)
+        {
+            UpdateDeleteYes(lvwMain, 1, "마이카페고객관리 정보삭제: ");
+        }
+
+        #endregion
+
+        #region ******************** RestoreMyCafeCust() *******************
+
+        /// <summary>
+        /// Undoes DeleteMyCafeCust for the checked rows by setting DeleteYes = 0, so they appear
+        /// again in the default DisplayMyCafeCust list. Checked rows that are not deleted simply
+        /// keep the value they already have.
+        /// </summary>
+        public void RestoreMyCafeCust(ListView lvwMain)
+        {
+            UpdateDeleteYes(lvwMain, 0, "마이카페고객관리 정보복구: ");
+        }
+
+        #endregion
+
+        #region ******************** UpdateDeleteYes() *******************
+
+        /// <summary>
+        /// Writes nDeleteYes into DeleteYes for every checked row, identified by the Cinc in
+        /// SubItems[1]. sErrTitle is put in front of the SQL text in the error message.
+        /// </summary>
+        private void UpdateDeleteYes(ListView lvwMain, int nDeleteYes, string sErrTitle)
         {
             login.GetLoginID();
 
@@ -141,7 +170,9 @@
                     // get flagged.
                     string sInc = oItm.SubItems[1].Text.ToString().Trim();
 
-                    sSql = "update [" + sDanSchema + "].csMyCafeCust set DeleteYes = 1 where Cinc = @Cinc";
+                    // nDeleteYes comes only from this class, so it is written into the text; the
+                    // delete path thus shows the same SQL as before in its error message.
+                    sSql = "update [" + sDanSchema + "].csMyCafeCust set DeleteYes = " + nDeleteYes.ToString() + " where Cinc = @Cinc";
 
                     oCmd.Connection = oCon;
                     oCmd.CommandType = CommandType.Text;
@@ -158,7 +189,7 @@
             }
             catch (Exception ex)
             {
-                msgbox.Error("마이카페고객관리 정보삭제: " + sSql, ex, true);
+                msgbox.Error(sErrTitle + sSql, ex, true);
             }
         }
 
@@ -167,10 +198,19 @@
         #region ******************** DisplayMyCafeCust() *******************
 
         /// <summary>
+        /// Lists non-deleted rows only, the same as the overload with bShowDeleted false.
+        /// </summary>
+        public void DisplayMyCafeCust(TextBox txtKeyword, ListView lvwMain)
+        {
+            DisplayMyCafeCust(txtKeyword, lvwMain, false);
+        }
+
+        /// <summary>
         /// The list is cleared before the query runs, so after a failure it stays empty or only
-        /// partly filled.
-        /// </summary>
-        public void DisplayMyCafeCust(TextBox txtKeyword, ListView lvwMain)
+        /// partly filled. When bShowDeleted is true, rows flagged DeleteYes are listed as well and
+        /// drawn in gray, so they can be checked and passed to RestoreMyCafeCust.
+        /// </summary>
+        public void DisplayMyCafeCust(TextBox txtKeyword, ListView lvwMain, bool bShowDeleted)
         {
             lvwMain.Items.Clear();
 
@@ -190,9 +230,23 @@
                 string sDanSchema = db.GetDBO("zenlebex");
 
                 oSb.AppendLine("select  Cinc, CustID, CafeID, CustPwd, CustName, MallUrl, ItemsKind, Ceo, Email, Tel, Cell, OperName, OperEmail, OperCell, CMMax, ");
-                oSb.AppendLine("SetFee, MonthFee, FeeDate8, PayYes, PayDate8 from [" + sDanSchema + "].[csMyCafeCust] where DeleteYes =0 ");
-
-                // A blank keyword adds no filter and lists every non-deleted row. Otherwise the
+                // DeleteYes is converted to int so the reader gives "0" or "1" whether the column
+                // is a bit or an int.
+                oSb.AppendLine("SetFee, MonthFee, FeeDate8, PayYes, PayDate8, DeleteYes = convert(int, DeleteYes) from [" + sDanSchema + "].[csMyCafeCust] ");
+
+                // Without bShowDeleted only non-deleted rows are read, as before. With it every
+                // row is read; "1 = 1" keeps the WHERE in place for the keyword's " and ".
+                if (bShowDeleted)
+                {
+                    oSb.AppendLine(" where 1 = 1 ");
+                }
+                else
+                {
+                    oSb.AppendLine(" where DeleteYes =0 ");
+                }
+
+                // A blank keyword adds no filter and lists every row the DeleteYes condition above
+                // lets through. Otherwise the
                 // keyword is matched as a substring of CustID + '|' + CafeID: CustID 'ab' and
                 // CafeID 'cd' give 'ab|cd', which the keyword 'b|c' matches.
                 if (sKeyword.Length > 0)
@@ -238,6 +292,7 @@
                     string sFeeDate8 = oDr["FeeDate8"].ToString().Trim();
                     string sPayYes = oDr["PayYes"].ToString().Trim();
                     string sPayDate8 = oDr["PayDate8"].ToString().Trim();
+                    string sDeleteYes = oDr["DeleteYes"].ToString().Trim();
 
 
                     // PayYes is displayed as the text returned by field.PayYes, not as its stored
@@ -267,6 +322,14 @@
                     oItm.SubItems.Add(sMonthFee);
                     oItm.SubItems.Add(sPayYes_TXT);
                     oItm.SubItems.Add(sPayDate8);
+
+                    // Only rows read with bShowDeleted can get here with a value other than "0".
+                    // They are marked by colour rather than an extra sub-item, so the column
+                    // layout and Cinc at index 1 stay as they are.
+                    if (sDeleteYes != "0")
+                    {
+                        oItm.ForeColor = Color.Gray;
+                    }
                 }
 
                 oDr.Close();
